Assigning a reply as text through OpenAPIMessageString always keeps the indentation between elements, so a handler that builds its message from a readable, indented template carries that padding into the document. Callers should be able to ask for it to be dropped, with today's behaviour as the default.

The setter for OpenAPIMessageString builds a new XmlDocument, sets PreserveWhitespace to true unconditionally and then calls LoadXml. That is a sensible default, because the text read back stays close to what was loaded. It also means that every run of blanks between two elements becomes a node of its own. SoapServer places the answer's OpenAPIMessage in the envelope it sends, so a handler that writes its reply as indented text probably sends the indentation too, and any code walking ChildNodes has to step over it.

I want this to be a choice made on the argument object, so I add a public boolean field, IgnoreMessageWhitespace, in the same style as the other public members. Its name is chosen so that false means the present behaviour, and the parameterless constructor sets it explicitly beside the null assignments. Existing constructor calls need no new argument. Simply switching PreserveWhitespace to false for everyone would be shorter, but it would alter the text for callers who rely on it coming back as given.

Take "<Res>  <Code>1</Code></Res>". At present Res gets two children, a whitespace node and Code, and the outer XML still has the two blanks. With the field left false the result is identical. With it set to true before the assignment, Res has the single child Code and the outer XML is "<Res><Code>1</Code></Res>". Text such as " a " inside an element keeps its blanks either way, since it is not whitespace alone.

Two limits belong in the field's comment. The field is read when the string is assigned, so setting it afterwards does nothing to a document already held, and a document assigned directly to OpenAPIMessage is never touched. Also, an element whose whole value is blanks loses that value unless xml:space="preserve" applies, which is another reason to keep this opt-in. The constructor comment saying all fields start null needs correcting as well. Tests should pin the default round trip, the compact result, and the effect of setting the field too late.

@@ -42,19 +42,30 @@
 		///     Reserved by the system.
 		/// </summary>
 		public Stream AttachmentStream;
+
+		/// <summary>
+		///     Drop whitespace between elements when OpenAPIMessageString is set.
+		///     Set this before assigning the string; a document that is already held,
+		///     or that is assigned to OpenAPIMessage directly, is not changed.
+		///     An element value of whitespace alone is dropped too, unless
+		///     xml:space="preserve" applies to it. The default is false.
+		/// </summary>
+		public bool IgnoreMessageWhitespace;
+
 		/// <summary>
 		///     Constructor
 		/// </summary>
 		public DevReqCallbackArg() : base()
 		{
-			// All fields start null; the other constructors chain here and then set only the
-			// fields they take.
+			// Reference fields start null and IgnoreMessageWhitespace starts false; the other
+			// constructors chain here and then set only the fields they take.
 			this.OpenAPIVersion = null;
 			this.DeviceInfo = null;
 			this.OpenAPIMsgName = null;
 			this.OpenAPIMessage = null;
 			this.FunctionVersion = null;
 			this.AttachmentStream = null;
+			this.IgnoreMessageWhitespace = false;
 		}
 		/// <summary>
 		/// Constructor
@@ -125,8 +136,9 @@
 					return;
 				}
 				OpenAPIMessage = new XmlDocument();
-				// Keeps whitespace so that the getter's OuterXml stays close to the loaded text.
-				OpenAPIMessage.PreserveWhitespace = true;
+				// Keeps whitespace by default so that the getter's OuterXml stays close to the
+				// loaded text; IgnoreMessageWhitespace drops the whitespace-only nodes instead.
+				OpenAPIMessage.PreserveWhitespace = !IgnoreMessageWhitespace;
 				// Malformed XML throws here and leaves OpenAPIMessage as an empty new document.
 				OpenAPIMessage.LoadXml(value);
 			}
